MatchesConnectionCube on a configured cube item says no when a connection spells the database or cube name with different letter case from the configured cube, even though the configuration is the very same one. Database names reach connections from callers, so "sales" against a configured "Sales" is an easy way to have an item fail to recognise its own cube. Names that differ only in case should count as the same, whatever the culture of the machine. A different configuration must still be a different cube, and the documentation should state the rule.

MatchesConnectionCube decides whether a connection leads to the cube that the item wraps. It asks for three agreements: DatabaseName, CubeName and the Id of the configuration. The two names are compared with the plain == operator, which for strings is an exact, case-sensitive comparison. That is stricter than the names deserve. They are labels for objects on an OLAP server, and such servers commonly resolve a name without caring about its case, so a connection can work perfectly well and still be reported as belonging to some other cube.

The class itself offers a route to that situation. CreateCubeConnection takes a databaseName from its caller and passes it straight to CreateConfiguredCubeConnection, without comparing it with the name stored on the wrapped cube. The resulting connection probably carries the name as the caller wrote it; I still have to check that against the implementation. If it does, an item can produce a connection and then deny that the connection is its own, merely because the caller typed the database name in lower case.

Take a configured cube with database "Finance", cube "Sales" and some Id, and a connection with database "finance", cube "Sales" and a configuration with that same Id. Today "finance" == "Finance" is false, the whole expression stops there, and the method returns false. With a comparison that ignores case, the database names agree, the cube names agree, the Ids agree, and the result is true. If I keep the same names but give the connection a configuration with another Id, the result is false before and after, because the Id is still compared with ==.

That last condition is what makes the looser name comparison safe. One could object that a server with case-sensitive naming might hold both "Sales" and "sales". For a wrong match, though, both connections would also have to carry the same configuration Id, and one configuration is meant to describe one cube. So I relax only the names and leave the Id exact. A connection without a configuration still falls back to NullConfiguredCube.Instance, so it can match only where the wrapped cube has that Id. Such a connection also gets the case-insensitive treatment of its names, which is consistent.

I considered normalising the spelling in CreateCubeConnection instead, replacing the caller's databaseName with the configured one when they differ only in case. That would cover only connections made through this item; one that was built elsewhere would still fail. It would also change what is sent on to the server, which is a bigger step than the problem calls for. Upper-casing both names before comparing them would work, but it has to deal with null names and invites a culture-dependent conversion.

A StringComparer kept in one private static field is the simplest fit. OrdinalIgnoreCase does not consult the thread culture, so "FINANCE" and "finance" agree under Turkish settings as well, where a culture-aware comparison treats the letter i specially. Its Equals accepts nulls the way == does: two nulls are equal, and a null against a real name is not. So no new exception appears for a connection that lacks a name. System is already imported, so StringComparer needs no further using directive.

The evaluation order stays as it is: database first, then cube name, then Id, each skipped once an earlier one fails. The parts that need rewording are the comments. The present summary says that the instance "is the same" connection information, which does not tell a reader which parts count, so it should spell out the rule. The databaseName parameter deserves a word about spelling too, since that is where a difference can enter. I do not touch the names the item reports; the existing test that expects "Sales" from NativeCubeName should go on getting exactly that spelling.

A test should pin down a match when only the database name differs in case, a match when only the cube name does, and a mismatch when the names differ by more than case, such as "Sales" and "Sales2". It should also keep a mismatch for identical names with different configuration Ids, since that is the guarantee the relaxed comparison leans on. Running one matching case under a Turkish culture would protect the ordinal choice.

@@ -19,6 +19,13 @@
 		/// deserialization with a null value, the members that dereference it throw.
 		/// </summary>
 		private IConfiguredCube _cube;
+
+		/// <summary>
+		/// Compares native database and cube names. Spellings that differ only in letter case
+		/// are taken to name the same native object. The comparison is ordinal, so the result
+		/// does not depend on the culture of the current thread.
+		/// </summary>
+		private static readonly StringComparer NativeNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Gets the name of the native cube - i.e. the real cube in the actual OLAP database.
@@ -75,19 +82,28 @@
 		/// Creates the actual cube connection information.
 		/// </summary>
 		/// <param name="serverConnectionInfo">The server connection information.</param>
-		/// <param name="databaseName">Name of the database.</param>
-		/// <returns></returns>
+		/// <param name="databaseName">
+		/// Name of the database. It is handed on in the caller's spelling, which may differ in
+		/// letter case from the configured one; <see cref="MatchesConnectionCube"/> allows for
+		/// that difference.
+		/// </param>
+		/// <returns>The connection information for the configured cube in that database.</returns>
 		public ICubeConnectionInfo CreateCubeConnection(IServerConnectionInfo serverConnectionInfo, string databaseName)
 		{
 			return _cube.CreateConfiguredCubeConnection(serverConnectionInfo, databaseName);
 		}
 
 		/// <summary>
-		/// Determines whether this instance is the same <see cref="ICubeConnectionInfo"/>.
+		/// Determines whether the given connection leads to the cube that this item describes.
 		/// </summary>
+		/// <remarks>
+		/// The database name and the cube name are compared without regard to letter case. The
+		/// Id of the cube configuration has to be equal, so a connection to the same native cube
+		/// under another configuration does not match.
+		/// </remarks>
 		/// <param name="connection">The connection.</param>
 		/// <returns>
-		/// 	<see langword="true"/> if this instance is the same <see cref="ICubeConnectionInfo"/>;
+		/// 	<see langword="true"/> if the database name, the cube name and the configuration agree;
 		/// 	otherwise, <see langword="false"/>.
 		/// </returns>
 		public bool MatchesConnectionCube(ICubeConnectionInfo connection)
@@ -97,8 +113,11 @@
 			var sameCube = (connection as ICubeConnectionInfoWithConfiguration)?.CubeConfiguration ?? NullConfiguredCube.Instance;
 			// All three parts must agree: the same database and cube name under a different
 			// configuration is a different cube item.
-			return connection.DatabaseName == _cube.Connection.DatabaseName &&
-				connection.CubeName == _cube.Connection.CubeName &&
+			// The names may come from different sources (a caller's input on one side, the stored
+			// configuration on the other), so "sales" and "Sales" count as the same name. The Id
+			// stays an exact comparison and keeps the configurations apart.
+			return NativeNameComparer.Equals(connection.DatabaseName, _cube.Connection.DatabaseName) &&
+				NativeNameComparer.Equals(connection.CubeName, _cube.Connection.CubeName) &&
 				sameCube.Id == _cube.Id;
 		}
 
